Two editing tests check less than they claim. The undo-limit test calls ClearUndoBuffer when nothing is left to undo and never confirms a redo was pending. The read-only test says Copy still works but only asks CanCopy. Both should really exercise what they describe.

In UndoKeepsAtMostUndoLimitEdits the buffer gets "a", "b" and "c" with UndoLimit 2. It is undone twice, and the test asserts CanUndo is false and the text is "a". Then it calls ClearUndoBuffer and asserts CanRedo is false. It never asserts that a redo was available before the clear, so that last check does not show that the clear dropped anything. The undo side shows nothing either, because CanUndo was already false. The step between the two undos is also unchecked, so an undo that removed two letters at once and then did nothing would still end at "a".

I want the clear to run while both histories hold something. After the two undos, one Redo should give "ab" and leave "b" to undo and "c" to redo. So I assert "ab", CanUndo true and CanRedo true, then call ClearUndoBuffer. After that, CanUndo and CanRedo must both be false and the text must stay "ab". Today the run ends at "a" with only the redo flag checked. After the change it ends at "ab" with both flags checked and the text checked too. I also assert "ab" after the first undo. This fits the redo behaviour that ClipboardAndUndo already relies on.

In ReadOnlyRefusesEdits the comment says Copy still works in read-only mode, but the test only asserts CanCopy. A control that reported the query correctly and then ignored Copy would pass. I want the test to call Copy on the existing (0,0)-(0,4) selection and check that the clipboard holds "keep". Whether a refused Cut already copied is not something the test pins down. So I set the clipboard to a known other value just before Copy, so the assertion can only pass if Copy itself wrote "keep". The text must still be "keepx" afterwards, since Copy must not edit a read-only buffer.

Neither change drops or loosens an existing assertion. The comments I add say why the redo comes before the clear and what the Copy check proves, so nothing written there becomes false.

@@ -162,11 +162,20 @@
 				editor.AddText("c");
 				// With a limit of 2, only "b" and "c" can be undone, so "a" stays.
 				editor.Undo();
+				Assert.Equal("ab", editor.Text);
 				editor.Undo();
 				Assert.False(editor.CanUndo());
 				Assert.Equal("a", editor.Text);
+				// Redoing "b" leaves one step to undo and one to redo, so ClearUndoBuffer has
+				// both histories to drop, and it must keep the text as it is.
+				editor.Redo();
+				Assert.Equal("ab", editor.Text);
+				Assert.True(editor.CanUndo());
+				Assert.True(editor.CanRedo());
 				editor.ClearUndoBuffer();
+				Assert.False(editor.CanUndo());
 				Assert.False(editor.CanRedo());
+				Assert.Equal("ab", editor.Text);
 			}
 		}
 
@@ -189,6 +198,12 @@
 				Assert.Equal("keepx", editor.Text);
 				Assert.False(editor.CanPaste() || editor.CanCut() || editor.CanUndo());
 				Assert.True(editor.CanCopy());
+				// Copy must really place the selection on the clipboard, so the clipboard is
+				// reset first and the buffer must come through unchanged.
+				Clipboard.SetText("other");
+				editor.Copy();
+				Assert.Equal("keep", Clipboard.GetText());
+				Assert.Equal("keepx", editor.Text);
 			}
 		}
 
